Each row of the field table on the Excel report page offers only a remove link. An administrator who wants a column in a different position has to take fields out and pick them again until the order comes out right, which is tedious for a long report. Let the administrator move a field one place up or down directly in the table. The first field should offer no upward move and the last no downward move. Reordering should count as a change to the report, just as removing a field does. Removal must keep working as it does now.

The field table is drawn from the list in ViewState["fieldCollection"], one row per field. Each row today has two cells: the friendly name and a LinkButton with the text "remove". That link is the only thing an administrator can do to a field once it sits in the table. Nothing in the row expresses position, although the rows clearly have one, because the button's ID and argument are built from the running index.

Position matters because the list is ordered. The report definition is probably filled from this same list in sequence, so the order of the rows is very likely the order of the columns in the finished workbook. That link lies outside the code I am changing, so I would confirm it by running a report, but the table alone already presents the fields as an ordered list that the user cannot arrange.

Take three fields A, B and C, and suppose the user wants B first. At present the second row holds B and a button with ID deleteField_1 and argument "1", and clicking it leaves A and C. To reach B, A, C the user has to remove A and add it again, then remove C and add it again, assuming that a newly added field lands at the end, as it probably does. That is four steps, with two picks from a dropdown, for a swap of two neighbours.

With the new links, the same user clicks "up" in the second row. The handler reads the argument "1" and calls MoveField with index 1 and offset -1. RemoveAt(1) leaves A and C, Insert at 0 puts B in front, and the list is B, A, C. Clicking "down" on B instead gives offset 1: the list is briefly A and C, B is inserted at index 2, and the result is A, C, B. Inserting at an index equal to the current count is legal for an ArrayList, so the last position needs no special case.

I considered a text box for a position number in each row, or dragging rows in the browser. Both would need more than this class: a number box raises questions about invalid or repeated numbers, and dragging needs client script plus a way to send the new order back. The table already works with server-side link buttons that carry an index, so two more links of the same kind fit the page best. A long move costs several clicks, which I accept for lists that a person assembles by hand.

The ends of the list need care. An "up" link on the first row would ask for an insert at -1 and throw. Instead of clamping inside the handler, I do not offer the link at all: the up cell gets a link only when i is greater than 0, and the down cell only when i is less than fieldCollection.Count - 1. Where there is no link, an empty TableCell takes its place, so every row has four cells and the remove links stay in one column.

A table with a single field follows from the same conditions. With i at 0 and a count of 1, neither 0 > 0 nor 0 < 0 holds, so the row shows the name, two empty cells and "remove". With two fields, the first row offers only "down" and the second only "up". Both lead to the same swap, which is what a user would expect.

Three links per row would mean repeating the same button setup three times, so I put that setup into CreateFieldLinkCell. It takes the text, an ID prefix, the row index and the click handler, and returns the finished cell. For removal it receives "remove" and "deleteField", so the button still gets the ID deleteField_0, deleteField_1 and so on, the index as its argument, and CausesValidation set to false. The only visible difference for removal is that its cell is now the fourth instead of the second.

CausesValidation matters for the new links as well. Shuffling columns should not be blocked because some other input on the page, perhaps a date, is still empty. Since the helper sets it to false for every link, the move links behave like the remove link in this respect, and there is no separate place where the setting could be forgotten.

The links are created in code, so they have to exist again on each postback before events are raised. The rebuild on postback takes care of this, and the new buttons come from the same method, so they are covered without further wiring. The IDs depend only on the prefix and the row index, and the rebuild starts from the list held in view state, so a clicked button is found again under the ID it was rendered with.

After a move the table has to be drawn again, because the rows built earlier in the request still show the old order. MoveField calls LoadTableFields for that. The rows are cleared at the start of that method, so the second call in one request does not duplicate them, and the method ends by refreshing the update panel. I therefore do not call Update a second time. The buttons come out renumbered, so the next click refers to the new positions.

Reordering is an edit to the report, so MoveField sets ViewState["reportDirty"], as removal is documented to do when it marks the report changed. Without that, someone could open a saved report, rearrange its columns, run it, and probably never be offered the chance to keep the new order. Moving a field up and then down again still leaves the flag set even though the order is back where it started. That costs at most one needless prompt, and comparing against the saved definition would be too much machinery for it.

The two click handlers hand failures to ThrowException, while MoveField itself lets them pass upwards. Three comments need to follow the change: the summary at the top of the file should mention what the links do, the summary of the table method should no longer speak of a remove link alone or of deleteField_Click as the only handler, and the remark about repeated calls should name MoveField too. I know that an existing test requests this page with a plain GET. The table is rebuilt on postbacks, so that request gets what it gets today.

A test should post back with three fields and check the order after "up" on the second row and after "down" on the second row, expecting B, A, C and A, C, B. It should also check that the first row has no moveFieldUp_0, that the last has no moveFieldDown_2, and that a single field has neither. A further case should move a field and then remove one, to show that the renumbered remove links act on the new order. Finally, a loaded report that is only reordered should bring up the save prompt when it is run.

@@ -4,7 +4,8 @@
  * queues the report to run on a background thread, and can save its definition as a lookup-table
  * entry. Each column is a ReportField serialized to JSON and carried as a dropdown item's value.
  * Adding a column deserializes it into an ArrayList kept in ViewState["fieldCollection"], which
- * drives the field table that is rebuilt on every postback. Two more view-state flags coordinate
+ * drives the field table that is rebuilt on every postback. The links in that table move a field up
+ * or down or remove it, and the list keeps the resulting order. Two more view-state flags coordinate
  * saving: "reportLoaded" holds the ID of a saved report opened from the list, and "reportDirty" is
  * set by edits so that running a changed saved report opens a save-changes modal.
  */
@@ -259,9 +260,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the field table from ViewState["fieldCollection"], one row per field with a
-        /// remove link. The links are created in code, so they must be recreated on every postback,
-        /// before control events are raised, for deleteField_Click to fire. This is why Page_Load
+        /// Rebuilds the field table from ViewState["fieldCollection"], one row per field in list
+        /// order, with links to move the field up or down or to remove it. The links are created in
+        /// code, so they must be recreated on every postback, before control events are raised, for
+        /// their click handlers to fire. This is why Page_Load
         /// calls this method whenever IsPostBack is true.
         /// </summary>
         private void LoadTableFields()
@@ -269,7 +271,7 @@
             try
             {
                 // Rows are cleared first so that repeated calls in one request, such as Page_Load
-                // followed by addFieldToList or deleteField_Click, don't duplicate them.
+                // followed by addFieldToList, MoveField or deleteField_Click, don't duplicate them.
                 tblFields.Rows.Clear();
 
                 ArrayList fieldCollection = (ArrayList)ViewState["fieldCollection"];
@@ -287,18 +289,15 @@
                         td.Text = item.FriendlyName;
                         tr.Cells.Add(td);
 
-                        td = new TableCell();
-                        LinkButton btn = new LinkButton();
-                        btn.Text = "remove";
-                        btn.CommandArgument = i.ToString();
-                        // The ID and argument come from the row's position. After a removal the
-                        // rebuilt buttons are renumbered from 0, so they stay in step with the
-                        // list.
-                        btn.ID = string.Format("deleteField_{0}", i);
-                        btn.Click += new EventHandler(deleteField_Click);
-                        btn.CausesValidation = false;
-                        td.Controls.Add(btn);
-                        tr.Cells.Add(td);
+                        // The first field cannot move up and the last cannot move down. An empty
+                        // cell takes the place of the missing link, so the columns stay aligned.
+                        tr.Cells.Add(i > 0
+                            ? CreateFieldLinkCell("up", "moveFieldUp", i, new EventHandler(moveFieldUp_Click))
+                            : new TableCell());
+                        tr.Cells.Add(i < fieldCollection.Count - 1
+                            ? CreateFieldLinkCell("down", "moveFieldDown", i, new EventHandler(moveFieldDown_Click))
+                            : new TableCell());
+                        tr.Cells.Add(CreateFieldLinkCell("remove", "deleteField", i, new EventHandler(deleteField_Click)));
 
                         tblFields.Rows.Add(tr);
 
@@ -310,6 +309,25 @@
                 UpdatePanelFields.Update();
             }
             catch (Exception x) { throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, x.Message, x.StackTrace)); }
+        }
+
+        /// <summary>
+        /// Builds a table cell holding one link that acts on the field at the given index.
+        /// </summary>
+        private TableCell CreateFieldLinkCell(string text, string idPrefix, int itemIndex, EventHandler clickHandler)
+        {
+            LinkButton btn = new LinkButton();
+            btn.Text = text;
+            btn.CommandArgument = itemIndex.ToString();
+            // The ID and argument come from the row's position. After a move or a removal the
+            // rebuilt buttons are renumbered from 0, so they stay in step with the list.
+            btn.ID = string.Format("{0}_{1}", idPrefix, itemIndex);
+            btn.Click += clickHandler;
+            btn.CausesValidation = false;
+
+            TableCell td = new TableCell();
+            td.Controls.Add(btn);
+            return td;
         }
 
         /// <summary>
@@ -329,6 +347,49 @@
 
             LoadTableFields();
             UpdatePanelFields.Update();
+        }
+
+        /// <summary>
+        /// Moves the field of the clicked row one place towards the top of the table.
+        /// </summary>
+        private void moveFieldUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveField(Convert.ToInt32(((LinkButton)sender).CommandArgument), -1);
+            }
+            catch (Exception x) { ThrowException(x); }
+        }
+
+        /// <summary>
+        /// Moves the field of the clicked row one place towards the bottom of the table.
+        /// </summary>
+        private void moveFieldDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveField(Convert.ToInt32(((LinkButton)sender).CommandArgument), 1);
+            }
+            catch (Exception x) { ThrowException(x); }
+        }
+
+        /// <summary>
+        /// Shifts the field at itemIndex by offset places, marks the report changed and redraws the
+        /// table. With fields A, B and C, index 1 and offset -1 give B, A and C. LoadTableFields
+        /// only offers links whose target position exists, so the offset stays inside the list.
+        /// </summary>
+        private void MoveField(int itemIndex, int offset)
+        {
+            ArrayList fieldCollection = (ArrayList)ViewState["fieldCollection"];
+
+            object movedField = fieldCollection[itemIndex];
+            fieldCollection.RemoveAt(itemIndex);
+            fieldCollection.Insert(itemIndex + offset, movedField);
+
+            ViewState["fieldCollection"] = fieldCollection;
+            ViewState["reportDirty"] = true;
+
+            LoadTableFields();
         }
 
         /// <summary>
